The overall transfer progress shown to the user can go stale. When the current transfer is set, replaced or cleared, GlobalProgress returns a different value but nobody is told, so a bound view keeps the previous transfer's percentage until the new one next reports progress, or for good if there is no new one. The same happens when a transfer signals that all its properties changed at once: neither progress nor title is refreshed. Views should always be told when either value may have changed. Existing notifications must keep working as they do now.

GlobalProgress is read straight through the current transfer: the getter returns _currentTransfer.GlobalProgress when there is a transfer and 0 when there is none. Its value can therefore change in two ways. Either the transfer moves forward, or the transfer itself is swapped for another one or for null. Only the first of these is announced today.

The CurrentTransfer setter finishes by raising CurrentTransfer, InProgress and Title, and stops there. The header comment repeats that same list of three as the things derived from the transfer, which is how the omission reads as complete when it is not. GlobalProgress depends on the same field and belongs in the list. A binding has no way to work out that dependency by itself; it rereads the property only when it hears its name.

Take a transfer that stands at 80 and is then cleared. Under the present lines the getter answers 0 from that moment, but the only names raised are CurrentTransfer, InProgress and Title, so a progress bar bound to GlobalProgress goes on showing 80. With the new lines the setter also raises GlobalProgress, the bar rereads it and gets 0. Replacing a transfer at 80 with one at 5 behaves the same way: today the bar stays at 80 until the new transfer reports its next step, and afterwards it shows 5 at once.

This is an ordinary path, not a corner. The main window view model assigns both null and a fresh progression view model to CurrentTransfer, and the close handler here clears the property as well. In the close handler the clearing happens before the selector's TransfersViewModel is set to null, so the additional notification goes out while this view model is probably still the one being displayed. I want to keep that order and say why in a comment, since it now carries a little more meaning.

The second gap is in the handler for the transfer's own PropertyChanged. It compares the name with "GlobalProgress" and with "IsPaused" and ignores everything else. The .NET convention is that a null or empty PropertyName means every property may have changed. Such an event matches neither comparison, so a transfer that goes from 10 to 60 and from running to paused and announces it that way causes no notification here at all. With the new lines the same event raises both Title and GlobalProgress. Whether the progression view model ever raises such an event still has to be checked, but relaying it properly is part of what this handler is for.

The smallest remedy would be one more OnPropertyChanged call in the setter and an additional condition in each branch of the handler. That works, but it leaves two separate lists of what is read through the transfer, and two lists that drift apart are exactly what causes the first problem. I prefer one private method that maps a transfer property name to the names raised here. The handler passes on the name it receives, and the setter passes null, which already means "everything" in the event's own convention. A value derived from the transfer later on then has one place to be added.

I also consider raising a single notification with an empty name from the setter. That would be shorter, but any listener that compares names, as this very handler does, would stop seeing CurrentTransfer, InProgress and Title. That trades one missed update for several, so the explicit names stay.

Order matters a little. The setter raises CurrentTransfer, then InProgress, then Title today, and that sequence is kept with GlobalProgress coming last. To achieve this the shared method checks the title first and the progress second. For a single named event from the transfer the order makes no difference, because only one branch can match: "GlobalProgress" still gives one GlobalProgress notification, "IsPaused" still gives one Title notification, and any other non-empty name still gives none.

Setting the same instance again, or setting null when there is already no transfer, also raises GlobalProgress now even though the number is unchanged. The three existing notifications are raised unconditionally in those cases too, so this is consistent and costs a binding one reread. I do not want to compare old and new values in the setter, because that would make one property behave differently from its neighbours. The getters themselves are untouched, so callers that read InProgress or the save set name through the current transfer get what they get now.

A test should collect the names raised on this view model. Assigning a transfer, replacing it and assigning null should each yield CurrentTransfer, InProgress, Title and GlobalProgress in that order, with GlobalProgress reading 0 after the null. A transfer event with a null name, and one with an empty name, should each yield Title and GlobalProgress. Events named "GlobalProgress" and "IsPaused" should yield exactly one notification each, and an unrelated name should yield nothing. Finally, a close request should announce GlobalProgress before the selector's property becomes null.

@@ -1,9 +1,11 @@
 /*
  * Transfers view model that follows a single current ProgressionViewModel. Assigning
  * CurrentTransfer moves the CloseRequested and PropertyChanged subscriptions from the old transfer
- * to the new one. It then raises notifications for CurrentTransfer, InProgress and Title, which
- * are all derived from it. When the transfer asks to close, it is closed and cleared, and the
- * selector's TransfersViewModel is set to null.
+ * to the new one. It then raises notifications for CurrentTransfer, InProgress, Title and
+ * GlobalProgress, which are all derived from it. Title and GlobalProgress are announced again
+ * when the transfer reports a change that affects them, or a change of all its properties. When
+ * the transfer asks to close, it is closed and cleared, and the selector's TransfersViewModel is
+ * set to null.
  */
 using System.ComponentModel;
 using GarroTia.Common.Service;
@@ -51,7 +53,9 @@
 
                 OnPropertyChanged("CurrentTransfer");
                 OnPropertyChanged("InProgress");
-                OnPropertyChanged("Title");
+                // Another transfer, or none, may differ in every value that is read through it, so
+                // all of them are announced and not only the ones it reports later.
+                RaiseTransferValuesChanged(null);
             }
         }
 
@@ -62,7 +66,9 @@
 
         public override bool InProgress { get { return _currentTransfer != null; } }
         /// <summary>
-        /// Reports 0 when no transfer is set.
+        /// Reports 0 when no transfer is set. The value is read through the current transfer, so it
+        /// is announced when the transfer is set, replaced or cleared as well as when the transfer
+        /// itself moves forward.
         /// </summary>
         public override int GlobalProgress{get { return _currentTransfer != null ? _currentTransfer.GlobalProgress : 0; }}
 
@@ -73,20 +79,34 @@
             if(CurrentTransfer != null)
                 CurrentTransfer.OnClose(null);
 
+            // Clearing announces the progress, now 0, before the selector lets go of this view
+            // model, so a view does not keep the value of the closed transfer.
             CurrentTransfer = null;
             _modelSelector.TransfersViewModel = null;
         }
 
         private void CurrentTransfer_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only GlobalProgress and IsPaused changes are relayed.
-            if (e.PropertyName== "GlobalProgress")
+            RaiseTransferValuesChanged(e.PropertyName);
+        }
+
+        /// <summary>
+        /// Announces the values that are read through the current transfer. The argument is the name
+        /// of the transfer property that changed. A null or empty name stands for all of them, as it
+        /// does in PropertyChangedEventArgs.
+        /// </summary>
+        private void RaiseTransferValuesChanged(string transferProperty)
+        {
+            bool allChanged = string.IsNullOrEmpty(transferProperty);
+
+            // Only GlobalProgress and IsPaused matter here; other single changes are not relayed.
+            if (allChanged || transferProperty == "IsPaused")
+            {
+                OnPropertyChanged("Title");
+            }
+            if (allChanged || transferProperty == "GlobalProgress")
             {
                 OnPropertyChanged("GlobalProgress");
-            }
-            if (e.PropertyName == "IsPaused")
-            {
-                OnPropertyChanged("Title");
             }
         }
     }
